The component selector lists its printer components in ascending item number only. The column headers are clickable, yet clicking one does nothing, so finding a component by name, class, parent or parameters means reading the whole list. Clicking a header should sort the list by that column, and clicking it again should reverse the order. Item numbers must sort as numbers, and text without regard to case. The header should show which column is sorted and in which direction, from the moment the dialog opens. Selected rows must stay selected, and Select must still return the component that is highlighted.

The dialog already looks as if sorting was planned. It holds a sortOrder set to MySortOrder.ASC and a sortColumn set to -1, and on load it sets the header style to ColumnHeaderStyle.Clickable. But the constructor only calls InitializeComponent, and the load code attaches nothing to the headers either. The user gets headers that press like buttons and have no effect. The only order on offer is the one the query gives, ascending ItemNr.

That matters because the list has five columns and the useful one is often not the number. Someone looking for a component under a certain parent, or with a certain parameter summary, has to read every row. Sorting by the column of interest brings equal parents or similar summaries together, which is what a selector needs.

The main constraint is stated in the header comment: the rows are in the same order as the entities, and that order lets Select map a row index straight back to an entity. Any sort that moves only the rows breaks this without a sound. The user would highlight one component and get another. So the sort has to move both, or Select has to stop relying on the index.

The obvious WinForms route is a ListViewItemSorter on the control. It would move only the rows, so cmpntEntities would fall out of step at the first click. I could then read the entity from the row's Tag, which DrawOne already fills, but that gives up a rule the file states plainly. The comparer would also see rows rather than entities, and would have to go through each row's Tag to compare item numbers as numbers. I prefer to sort cmpntEntities itself and redraw from it, so the rule stays true by construction.

For the sort I use LINQ ordering instead of List.Sort. It is stable, it reads each key once per entity rather than once per comparison, and it accepts ItemNr as it is without my having to state its type. Reading keys once counts for the parameters column, where each key means getting a config through CmpntCfgFromCmpntEntity and calling ToString(-1) on it. The result is materialised first and then copied back into cmpntEntities, so the list instance stays the same and is never cleared while it is being enumerated.

Item number needs its own branch. Take three entities with ItemNr 3, 7 and 12. Sorted as text they would come out as 12, 3, 7, which is useless to a reader. Ordered on ItemNr they come out as 3, 7, 12, and reversed as 12, 7, 3. The other four columns sort on their text with StringComparer.CurrentCultureIgnoreCase, since a user who scans names does not expect capitals to form a separate group. Equal texts fall back to ascending item number in both directions, so a group with the same parent always reads the same way inside.

Give those three the names Beta, alpha and Beta. Today a click on the name header leaves the rows at 3, 7, 12. With the sort in place the first click gives 7, 3, 12, because alpha comes before Beta and the two Betas keep their number order. The second click gives 3, 12, 7. If the user had 7 selected at row index 1, the first click moves it to index 0, and cmpntEntities holds 7 at index 0 as well, so the index still leads to the right entity.

What the user sees and what the sort compares should be the same text. At present DrawOne builds each cell inline: empty strings for a missing class or parent, and "Not a component" when no config comes back. If the sort had its own version of those rules, the two could drift apart. I therefore move the cell text into one method, ColumnText, which both the drawing and the sort call. The texts themselves do not change, and rows without a config group together under "Not a component" when the parameters column is sorted. A null Name is passed on as it is today, and the comparer accepts null and puts it first in ascending order.

The cost is that a click on the parameters header fetches each config twice, once for the key and once for the redraw. A click on any other header fetches it once per row, as the first draw does. The class name filter probably keeps the list short, so I accept that rather than keep a second store of texts that could go stale. Wrapping the redraw in BeginUpdate and EndUpdate, with a finally, keeps the control from painting row by row.

Redrawing clears the items, and that would drop the selection. A user who picks a row, sorts to compare it with its neighbours and then presses Select would get nothing. So the handler remembers the selected entities through the row tags, and selects their rows again after the redraw. It also focuses the first of them and scrolls it into view, since it may have moved far down the list. If several rows are selected they all stay selected, though which of them is topmost can change with the order. That follows from sorting and seems right to me.

The user also has to see the state. I put an arrow in front of the title of the sorted column and restore the plain titles elsewhere, which is why the titles go into an array on load. The arrow goes in front because the number column defaults to a width of 40, and a marker at the end would be the first thing cut off. The query delivers ascending item numbers, so GetEntities sets the state to the number column, ascending, and the marker is right as soon as the dialog opens. It also means the first click on the number header reverses the list instead of appearing to do nothing.

For the direction I replace sortOrder with a plain bool. The only member of MySortOrder used here is ASC, and I do not want to assume the name of its counterpart when two states are all I need. Named constants for the five column positions replace bare indexes in the sort and the drawing. The saved widths keep their own indexes, including 6 for the parameters column, because those refer to the stored settings and not to positions in this list.

The handler is attached in the constructor rather than on load, so it is attached exactly once even if the load event should run again for the same form. Before load there are no columns from this code to click, so the order is safe. One thing still has to be checked: listViewEx is probably derived from ListView and may have sorting of its own. If it sorted rows by itself, the match between rows and entities would already be at risk today, so I expect it does not. PrinterCfgCtrl creates the dialog with no arguments and reads SelectedComponent from it, and neither of those changes.

A test should pin down the orders above: 3, 7, 12 on opening, 7, 3, 12 after the name header, 3, 12, 7 after a second click, and 12, 7, 3 when the number header is the first one clicked. It should also check that a selected component is still the selected one after each click and that Select returns it, because a mismatch there is the failure that would do harm. Last, it should check that exactly one header carries an arrow, that the arrow follows the direction, and that the cell texts are the same as before, including "Not a component".

@@ -3,12 +3,15 @@
  * Output.Printers.OnePerMeter, read from the shared database and listed with its number, name,
  * class, parent and configuration summary. On load the dialog restores its saved bounds, builds
  * the columns, loads and filters the entities, and draws one row per entity in the same order.
- * That order lets Select map the selected row index straight back to the entity. The result is
+ * That order lets Select map the selected row index straight back to the entity. Clicking a column
+ * header sorts the entities by that column, or reverses them, and redraws the rows from them, so
+ * both stay in the same order. The result is
  * returned through SelectedComponent and DialogResult, and Cancel also saves the dialog bounds.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using log4net;
 using Common;
@@ -32,14 +35,27 @@
     /// Holds the filtered entities in the same order as the list rows.
     /// </summary>
     IList<Component> cmpntEntities;
-    MySortOrder sortOrder = MySortOrder.ASC;
-    int sortColumn = -1;
+
+    // Positions of the columns in the list view.
+    private const int ColNr = 0;
+    private const int ColName = 1;
+    private const int ColClass = 2;
+    private const int ColParent = 3;
+    private const int ColParameters = 4;
+
+    /// <summary>
+    /// Column titles without the sort marker, by column position.
+    /// </summary>
+    string[] columnTitles;
+    int sortColumn = ColNr;
+    bool sortDescending = false;
     public Component SelectedComponent { get; set; }
     ISession session;
 
     public PrinterTestBenchComponentSelectorDlg()
     {
       InitializeComponent();
+      listViewEx.ColumnClick += listViewEx_ColumnClick;
 
     }
 
@@ -119,25 +135,30 @@
       this.LoadFormPosition();
       LocalSettings ls = Program.LocalSettings;
 
+      columnTitles = new string[] { Strings.Nr, Strings.Name, Strings.Type, Strings.Parent, Strings.Parameters };
+
       // Each width comes from the saved column widths when enough are stored, otherwise from a
       // fixed default; the fifth column reads saved index 6.
-      listViewEx.Columns.Add(Strings.Nr, ls.ComponentsColumnCount > 0 ? ls.ComponentsColumnWidths[0] : 40);
-      listViewEx.Columns.Add(Strings.Name, ls.ComponentsColumnCount > 1 ? ls.ComponentsColumnWidths[1] : 80);
-      listViewEx.Columns.Add(Strings.Type, ls.ComponentsColumnCount > 2 ? ls.ComponentsColumnWidths[2] : 120);
-      listViewEx.Columns.Add(Strings.Parent, ls.ComponentsColumnCount > 3 ? ls.ComponentsColumnWidths[3] : 55);
-      listViewEx.Columns.Add(Strings.Parameters, ls.ComponentsColumnCount > 6 ? ls.ComponentsColumnWidths[6] : 600);
+      listViewEx.Columns.Add(columnTitles[ColNr], ls.ComponentsColumnCount > 0 ? ls.ComponentsColumnWidths[0] : 40);
+      listViewEx.Columns.Add(columnTitles[ColName], ls.ComponentsColumnCount > 1 ? ls.ComponentsColumnWidths[1] : 80);
+      listViewEx.Columns.Add(columnTitles[ColClass], ls.ComponentsColumnCount > 2 ? ls.ComponentsColumnWidths[2] : 120);
+      listViewEx.Columns.Add(columnTitles[ColParent], ls.ComponentsColumnCount > 3 ? ls.ComponentsColumnWidths[3] : 55);
+      listViewEx.Columns.Add(columnTitles[ColParameters], ls.ComponentsColumnCount > 6 ? ls.ComponentsColumnWidths[6] : 600);
 
       listViewEx.HeaderStyle = ColumnHeaderStyle.Clickable;
 
       // Entities must be loaded before drawing, since RedrawAll lists cmpntEntities.
       GetEntities();
       RedrawAll();
+      ShowSortMarker();
     }
 
     private void GetEntities()
     {
       session = DB.CreateSession(DBKind.Shared);
-      // Sorted by item number, so rows appear in ascending item number.
+      // Sorted by item number, so rows appear in ascending item number until a header is clicked.
+      sortColumn = ColNr;
+      sortDescending = false;
       IList<Component> templst = session.QueryOver<Config.Entities.Component>().OrderBy(x => x.ItemNr).Asc.List<Config.Entities.Component>();
 
       // Reusing the list keeps the same instance when the entities are reloaded.
@@ -171,27 +192,133 @@
       }
     }
 
+    private void listViewEx_ColumnClick(object sender, ColumnClickEventArgs e)
+    {
+      // A second click on the same header reverses the order; another header starts ascending.
+      sortDescending = e.Column == sortColumn && !sortDescending;
+      sortColumn = e.Column;
+
+      // Redrawing clears the rows, so the selected entities are remembered and selected again.
+      List<Component> selected = new List<Component>();
+      foreach (ListViewItem item in listViewEx.SelectedItems)
+      {
+        selected.Add((Component)item.Tag);
+      }
+
+      listViewEx.BeginUpdate();
+      try
+      {
+        SortEntities();
+        RedrawAll();
+        SelectRows(selected);
+        ShowSortMarker();
+      }
+      finally
+      {
+        listViewEx.EndUpdate();
+      }
+    }
+
+    /// <summary>
+    /// Sort the entities themselves, not only the rows, so that row and list index stay equal.
+    /// </summary>
+    private void SortEntities()
+    {
+      IEnumerable<Component> sorted;
+      if (sortColumn == ColNr)
+      {
+        // Compared by value; as text, 12 would come before 3.
+        sorted = sortDescending
+          ? cmpntEntities.OrderByDescending(x => x.ItemNr)
+          : cmpntEntities.OrderBy(x => x.ItemNr);
+      }
+      else
+      {
+        // Equal texts are listed by ascending item number in both directions.
+        StringComparer comparer = StringComparer.CurrentCultureIgnoreCase;
+        sorted = sortDescending
+          ? cmpntEntities.OrderByDescending(x => ColumnText(x, sortColumn), comparer).ThenBy(x => x.ItemNr)
+          : cmpntEntities.OrderBy(x => ColumnText(x, sortColumn), comparer).ThenBy(x => x.ItemNr);
+      }
+
+      // The ordering is evaluated lazily, so it must be complete before the list is cleared.
+      List<Component> result = sorted.ToList();
+      cmpntEntities.Clear();
+      foreach (Component cmpnt in result)
+      {
+        cmpntEntities.Add(cmpnt);
+      }
+    }
+
+    /// <summary>
+    /// Select the rows of the given entities and scroll to the first of them.
+    /// </summary>
+    private void SelectRows(List<Component> components)
+    {
+      bool first = true;
+      foreach (ListViewItem item in listViewEx.Items)
+      {
+        if (components.Contains((Component)item.Tag))
+        {
+          item.Selected = true;
+          if (first)
+          {
+            item.Focused = true;
+            item.EnsureVisible();
+            first = false;
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Show an arrow in the header of the sorted column and the plain title in all others.
+    /// </summary>
+    private void ShowSortMarker()
+    {
+      // The arrow is placed before the title so that a narrow column does not cut it off.
+      string marker = sortDescending ? "\u25BC " : "\u25B2 ";
+      for (int i = 0; i < columnTitles.Length; i++)
+      {
+        listViewEx.Columns[i].Text = i == sortColumn ? marker + columnTitles[i] : columnTitles[i];
+      }
+    }
+
+    /// <summary>
+    /// The text of one cell, used both for drawing and for sorting.
+    /// </summary>
+    private string ColumnText(Component cmpnt, int column)
+    {
+      switch (column)
+      {
+        case ColNr:
+          return cmpnt.ItemNr.ToString();
+        case ColName:
+          return cmpnt.Name;
+        case ColClass:
+          return string.IsNullOrEmpty(cmpnt.ClassName) ? string.Empty : cmpnt.ClassName;
+        case ColParent:
+          return string.IsNullOrEmpty(cmpnt.Parent) ? string.Empty : cmpnt.Parent;
+        case ColParameters:
+          // The summary is the config's ToString(-1) text. When MelsaviaComponents returns no
+          // config for the entity, the text is "Not a component".
+          IComponentCfg cfg = MelsaviaComponents.CmpntCfgFromCmpntEntity(cmpnt);
+          return cfg != null ? cfg.ToString(-1) : "Not a component";
+        default:
+          return string.Empty;
+      }
+    }
+
     private void DrawOne(Component cmpnt)
     {
       //note that the  subitems cannot be null but can be empty.
-      ListViewItem item = new ListViewItem(cmpnt.ItemNr.ToString());
+      ListViewItem item = new ListViewItem(ColumnText(cmpnt, ColNr));
       // The entity is kept on the row as well as in cmpntEntities.
       item.Tag = cmpnt;
-      item.SubItems.Add(cmpnt.Name);
-      item.SubItems.Add(string.IsNullOrEmpty(cmpnt.ClassName) ? string.Empty : cmpnt.ClassName);
-      item.SubItems.Add(string.IsNullOrEmpty(cmpnt.Parent) ? string.Empty : cmpnt.Parent);
-      // When MelsaviaComponents returns no config for the entity, the row shows "Not a component"
-      // in the parameters column.
-      IComponentCfg cfg = MelsaviaComponents.CmpntCfgFromCmpntEntity(cmpnt);
-      if (cfg != null)
-      {
-        // The summary is the config's ToString(-1) text.
-        item.SubItems.Add(cfg.ToString(-1));
-      }
-      else
-      {
-        item.SubItems.Add("Not a component");
-      }
+      item.SubItems.Add(ColumnText(cmpnt, ColName));
+      item.SubItems.Add(ColumnText(cmpnt, ColClass));
+      item.SubItems.Add(ColumnText(cmpnt, ColParent));
+      item.SubItems.Add(ColumnText(cmpnt, ColParameters));
       listViewEx.Items.Add(item);
     }
 
